The context menu for a locally saved search result offers actions that cannot work. If the row's id is not a number, choosing delete throws, and send is still offered for it. Open appears even when the search window has nothing set to handle it. If the draft has disappeared since the list was loaded, delete does nothing and leaves the dead row in place, while send goes ahead anyway.

Offer only the actions the row can support, and show no menu when there are none. Choosing send or delete on a vanished draft should refresh the search results.

The handler builds a list by calling `menu_AC`, `menu_IsEmriyleAktar` and `menu_Sil` one after another and then passes that list to `fnPopup_ContextMenu`. At the call site nothing asks whether an entry makes sense for this particular row. Whatever is wrong with the row or the view model only shows up after the user has chosen something, which is the worst moment to find out.

The clearest fault is in the delete click. It calls `long.Parse(netije.Id)`, and the comment above it admits that this throws when the text is not numeric. A null, empty, non-numeric or out-of-range id all end in an exception raised from inside a menu click. I cannot tell from here how the popup code treats an exception from `OnClick`, but it is probably not caught in any useful way, and the user certainly gets no deletion.

The send click has the same weakness in a less visible form. It hands `netije.Id` straight to `UgratGaralama_FromLocalSave` without any check that it names a stored draft. What that method does with an unusable id still has to be checked, but since drafts are looked up by a `long`, text that is not a number cannot identify one. Offering to send such a row promises something that cannot be delivered.

Open is different, because its click does not use the id at all. It only invokes `onTiklandiResult_Ok`, and when that is null the click does nothing. So open should depend on the handler being present and not on the id. Tying it to the id as well would take away an action that may well work today for a row with a strange id.

The natural place for these decisions is where the menu is assembled. I parse the id once with `long.TryParse`, keep the result in `idGecerli` and the number in `garalamaId`, and let the calls to the three local functions depend on what each action needs. The alternative is to put a `TryParse` inside the delete click and return when it fails. That stops the exception but swaps it for a menu entry that silently does nothing, which is the same awkwardness that open has now.

`long.TryParse` with only the text and the out argument accepts the same input as the `long.Parse` call it replaces, so every id that works today still works, including one with surrounding spaces. I deliberately add no rule about zero or negative numbers. Nothing here says such ids are wrong, and the lookup itself is the right judge of whether a draft exists. The order of the entries also stays open, send, delete, because the calls keep their order.

Once entries can be left out, the list can end up empty: a row with an unreadable id in a window without an open handler. An empty popup would be confusing, and I do not know how `fnPopup_ContextMenu` behaves with no items, so the handler returns before calling it when `menu.Count` is 0. That fits the way the handler already returns when the current parameter is not `AraPar_LocalSlujFatKasa`.

The second gap is time. A numeric id only says that the row could name a draft, not that the draft is still there. The list may have been loaded a while ago and the draft removed in the meantime. In the delete click `LocalDraft` then returns null and the lambda simply returns, so the row stays on screen and invites the same fruitless click again. The view model already has `fnAramayiYenile`, which the success path of delete uses, so calling it for a missing draft as well is the obvious remedy.

Send needs the same check before it starts, so its click now looks the draft up with `garalamaId` and refreshes if nothing comes back. I check at click time and not while building the menu, because the draft can also vanish while the menu is open, and a check made earlier would still leave that window. The refresh lives in a small local function, `bayatSatir_Yenile`, so both clicks treat a stale row identically. The argument passed to `UgratGaralama_FromLocalSave` stays `netije.Id`, so a draft that exists is sent exactly as before.

Take an id of "abc" with an open handler set. At present delete is in the menu and choosing it throws a `FormatException`. With the new lines `idGecerli` is false, only open is offered, and there is no path to the parse. Now take "42" where draft 42 has been removed. At present delete finds null and returns with the list untouched, and send is attempted regardless. Afterwards either choice refreshes the search and goes no further. With "42" and the draft in place, delete removes it as it does today.

Some comments have to follow. The one in the delete click about `long.Parse` becomes false and goes. The one in the open click says the null-conditional call is what makes the item do nothing without a handler; the entry is now left out in that case, and the call remains null-conditional only because the handler could be cleared while the menu is open. The summary at the top should state the conditions under which each entry appears. A delete that fails still leaves the list as it is, since this code has no message to give there.

Tests should pin down the contents of the menu for a numeric id, a non-numeric id and a null id, each with and without `onTiklandiResult_Ok`, and that no popup opens when nothing is left. For the clicks, a missing draft should trigger one refresh and neither a send nor a delete, while an existing draft should still reach the send or delete call. These paths sit in a pointer handler that uses static helpers, so checking them probably means a UI-level test or a manual pass through the search window.

@@ -2,7 +2,10 @@
  * Shows a popup context menu of actions for a single locally saved search result when the pointer
  * is released on it. The handler walks up to the hosting wndArama window and acts only when its
  * vmArama's current parameter is AraPar_LocalSlujFatKasa. Local functions add open, send and
- * delete items, and each click lambda captures the result row and view model.
+ * delete items, and each click lambda captures the result row and view model. Open is offered
+ * only when the view model has a handler for it, send and delete only when the row Id reads as
+ * a draft number. When send or delete finds that the draft is gone, the search is refreshed
+ * instead.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -32,11 +35,28 @@
         if (wnd.DataContext is not Is3.VMler.vmArama aramaModeli) return;
         if (aramaModeli.parGecerli is not AraPar_LocalSlujFatKasa) return;
 
+        // The row Id arrives as text, while drafts are looked up by number. Text that is not a
+        // number cannot name a stored draft.
+        bool idGecerli = long.TryParse(netije.Id, out long garalamaId);
+
         // The local functions append to this list, so their call order sets the menu order.
         List<ItemTek> menu = [];
-        menu_AC();
-        menu_IsEmriyleAktar();
-        menu_Sil();
+
+        // Opening goes through the view model's handler and does not use the Id.
+        if (aramaModeli.onTiklandiResult_Ok != null)
+        {
+            menu_AC();
+        }
+
+        // Sending and deleting both work on the stored draft.
+        if (idGecerli)
+        {
+            menu_IsEmriyleAktar();
+            menu_Sil();
+        }
+
+        // With every entry left out there is nothing to choose, so no popup is opened.
+        if (menu.Count == 0) return;
 
         await Obnero.Helper_AnaMenu.fnPopup_ContextMenu(menu);
 
@@ -54,8 +74,8 @@
             };
             item.OnClick = (x) =>
             {
-                // The null-conditional call makes this item do nothing when the view model has no
-                // handler set.
+                // The item is only added when a handler is set, but the handler can still be
+                // cleared while the menu is open, so the call stays null-conditional.
                 aramaModeli.onTiklandiResult_Ok?.Invoke();
             };
             menu.Add(item);
@@ -74,6 +94,13 @@
             };
             item.OnClick = async (x) =>
             {
+                // The draft may have been removed since the row was listed.
+                if (YerliDb.GetBy.LocalDraft(garalamaId) == null)
+                {
+                    bayatSatir_Yenile();
+                    return;
+                }
+
                 await VMler.vmFatura.LocalSlujFat.UgratGaralama_FromLocalSave(netije.Id);
             };
             menu.Add(item);
@@ -90,10 +117,13 @@
             };
             item.OnClick = (x) =>
             {
-                // netije.Id is a string here; long.Parse throws if it is not numeric, and a
-                // missing draft ends the click quietly.
-                var f_silinecek = YerliDb.GetBy.LocalDraft(long.Parse(netije.Id));
-                if (f_silinecek == null) return;
+                // A draft that is already gone needs no delete, only a list without its row.
+                var f_silinecek = YerliDb.GetBy.LocalDraft(garalamaId);
+                if (f_silinecek == null)
+                {
+                    bayatSatir_Yenile();
+                    return;
+                }
 
                 var soResult = YerliDb.fnSluj_LocalTempFatura_Sil(f_silinecek);
                 // The search is refreshed only on success, so a failed delete leaves the list
@@ -106,6 +136,13 @@
             menu.Add(item);
         }
 
+        void bayatSatir_Yenile()
+        {
+            // The row outlived its draft. Running the search again drops it from the list, so the
+            // same click is not offered a second time.
+            aramaModeli.fnAramayiYenile?.Invoke();
+        }
+
         #endregion
 
     }
